The compute key of a volume request is meant to change only when a setting that affects the result changes. Today it also changes with settings that the chosen mode leaves idle: the level step and base when custom bands are entered, the bands when custom levels are off, the zone or seam material when no such layer is chosen, and the mine surfaces with their toe and height values when classification is off. The dialog then treats a still valid report as out of date. Requests that differ only in such idle settings should share a key. Stored requests and entered values must stay as they are.

ComputeKey takes a Clone of the request, sets TableTextHeight to 0 and serializes what is left. So the text height is the only serialized setting that is deliberately neutralized, and every other one counts, whether or not the calculation reads it. The header comment of the file promises more than that: a key that changes only when a setting that affects the result changes.

The gap comes from the mode switches in the request. LevelCustom chooses between an even division by LevelStep and LevelBase and the explicit LevelBands. Classify decides whether the current and design mine surfaces matter. ZoneMaterial needs a ZoneLayer, and SeamMaterial needs a seam roof or floor layer. The volume service branches on LevelCustom and on Classify, so in each mode some of these values are probably never read, yet the key still carries them.

This matters because the volume dialog compares the key of the values it holds with the key of the request behind the current report. When the two match, it uses the report directly; when they differ, it asks the user. A leftover number in a field that the current mode ignores is therefore enough to trigger the question, although a new run would give the same volumes.

Take two requests with LevelCustom on and the same single band from 0 to 10, one with LevelStep 15 and the other with LevelStep 10. Under the present lines one key contains LevelStep 15 and the other LevelStep 10, so the strings differ. With the new lines both keys carry LevelStep 0 and LevelBase 0, and the strings are equal. Likewise, with Classify off and PlanToe at 5 in one request and 8 in the other, the keys differ today, and afterwards both hold PlanToe 0. With Classify on, 5 and 8 still give different keys, as they must.

I keep the approach that ComputeKey already uses: reset the irrelevant values on the copy, then serialize the whole object. The alternative is to build the key by hand from the settings that count, but then a property added later would be missing from the key until somebody remembered it, and the dialog would silently reuse a wrong report. Serializing everything fails in the harmless direction, because a forgotten idle setting only costs an unnecessary question. JsonIgnore on these properties is no option either, since they would disappear from the stored form, and whether they are idle depends on the mode.

The same preference for the harmless error settles the unclear cases. If LevelCustom is on but LevelBands is empty, the service may well fall back to the even step, so LevelStep and LevelBase stay in the key. SeamMaterial is reset only when both SeamRoof and SeamFloor are empty, because one layer alone might still be used. With Classify on, I reset nothing in that group, even if one of the surfaces is empty. SlideLayer and TempDumpLayer also remain in the key in every mode, because I have not established that only classification reads them.

The switches themselves are never reset, so a request with LevelCustom on can never share a key with one that has it off. The layer names also stay, which means that choosing a zone layer changes the key and brings ZoneMaterial back into it. For the layer checks I use string.IsNullOrEmpty rather than Length, because a request read from stored JSON could hold a null there, and computing a key should not start to throw for it. The pattern on LevelBands covers a null list for the same reason.

All resets run on the copy, so the request that the dialog or the service holds keeps its numbers, and a user who turns a mode back on finds the earlier values. The stored form does not change, since no property is added, renamed or hidden. One consequence needs checking: a reused report keeps its own request, whose idle values may be older than those in the dialog. That is harmless unless a report prints an idle setting. It is also worth confirming in the volume service that LevelStep and LevelBase really go unread once bands exist.

Tests should pin both directions for each group. Changing an idle value must leave the key equal, and changing the same value with its mode active must alter it. Two more cases deserve a test: custom levels with no bands, where LevelStep 15 and 10 must still give different keys, and a request whose own LevelStep, LevelBands and PlanSurface are unchanged after ComputeKey returns. A pair that differs only in TableTextHeight should keep giving identical keys.

@@ -1,7 +1,8 @@
 /*
  * Holds every input of a volume calculation. It can copy itself deeply through a JSON round trip.
  * It also yields a string key that changes only when a setting that affects the result changes.
- * Display-only fields are left out of both the stored form and the key.
+ * Display-only fields are left out of the key, and so are settings that the chosen mode leaves idle.
+ * Idle settings stay in the stored form, so switching the mode back brings the old values back.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -33,20 +34,27 @@
     public double CellSize { get; set; }
     public double LevelStep { get; set; } = 15;
     public double LevelBase { get; set; }
+    /// <summary>
+    /// Bật: chia tầng theo LevelBands, không dùng LevelStep và LevelBase.
+    /// Tắt: chia đều theo LevelStep và LevelBase, không dùng LevelBands.
+    /// </summary>
     public bool LevelCustom { get; set; }
     public List<double[]> LevelBands { get; set; } = new();
     public List<RockMaterial> Materials { get; set; } = RockMaterial.Defaults();
     public int DefaultMaterial { get; set; }
     /// <summary>Lớp chứa các zone vật tư.</summary>
     public string ZoneLayer { get; set; } = "";
+    /// <summary>Vật tư của zone; chỉ có nghĩa khi đã chọn ZoneLayer.</summary>
     public int ZoneMaterial { get; set; } = 1;
     /// <summary>Lớp đường trần vỉa.</summary>
     public string SeamRoof { get; set; } = "";
     public string SeamFloor { get; set; } = "";
+    /// <summary>Vật tư của vỉa; chỉ có nghĩa khi đã chọn lớp trần hoặc trụ vỉa.</summary>
     public int SeamMaterial { get; set; } = 1;
     /// <summary>Bộ mặt cắt dùng tính khối lượng.</summary>
     public string SectionSet { get; set; } = "";
     public double TableTextHeight { get; set; } = 2.5;
+    /// <summary>Bật phân loại khối theo các mặt mỏ; khi tắt thì không dùng các mặt mỏ bên dưới.</summary>
     public bool Classify { get; set; }
     /// <summary>Mặt mỏ hiện tại và mặt thiết kế.</summary>
     public string PlanSurface { get; set; } = "";
@@ -69,13 +77,53 @@
         return copy;
     }
 
-    /// <summary>Khoá tính toán: mọi tham số đã lưu, trừ chiều cao chữ trong bảng (không đổi kết quả tính).</summary>
+    /// <summary>
+    /// Khoá tính toán: mọi tham số đã lưu, trừ chiều cao chữ trong bảng và các tham số mà chế độ
+    /// đang chọn không dùng tới (không đổi kết quả tính).
+    /// </summary>
     public string ComputeKey()
     {
+        // Every reset below works on the copy, so this request keeps all the values entered.
         var key = Clone();
         // Zeroing the text height makes requests that differ only in it produce the same key, e.g.
         // heights 2.5 and 3.5 with all else equal give identical strings.
         key.TableTextHeight = 0;
+        key.ResetIdleLevels();
+        key.ResetIdleMaterials();
+        key.ResetIdleSurfaces();
         return JsonSerializer.Serialize(key);
     }
+
+    /// <summary>Chỉ giữ lại tham số của kiểu chia tầng đang chọn.</summary>
+    private void ResetIdleLevels()
+    {
+        if (!LevelCustom)
+        {
+            LevelBands = new();
+            return;
+        }
+        // Without any band the even step may still be the one in use, so it stays in the key.
+        if (LevelBands is not { Count: > 0 }) return;
+        LevelStep = 0;
+        LevelBase = 0;
+    }
+
+    /// <summary>Bỏ vật tư của zone và vỉa khi chưa chọn lớp tương ứng.</summary>
+    private void ResetIdleMaterials()
+    {
+        if (string.IsNullOrEmpty(ZoneLayer)) ZoneMaterial = 0;
+        // One seam layer alone may still count, so both have to be empty.
+        if (string.IsNullOrEmpty(SeamRoof) && string.IsNullOrEmpty(SeamFloor)) SeamMaterial = 0;
+    }
+
+    /// <summary>Bỏ các mặt mỏ và ngưỡng của chúng khi không phân loại.</summary>
+    private void ResetIdleSurfaces()
+    {
+        if (Classify) return;
+        PlanSurface = "";
+        DesignSurface = "";
+        PlanToe = 0;
+        PlanHeight = 0;
+        DesignToe = 0;
+    }
 }
